When several modes share one state object, the lock-state visuals can switch that object off and straight back on at every recheck. This happens when one mode wants the object shown and two or more others want it hidden: it still sits in the hide list when that list is applied, and the show list then brings it back. The final state is right, but anything that reacts to being disabled or enabled restarts every frame. An object that any mode shows should never be switched off during a recheck, however many modes list it. Other objects should behave as before.

The recheck collects two lists over all modes, culls the shown objects from the hide list, then applies the hide list with false and the show list with true. The rule is that shown wins, and the final state does respect it, because the show list goes last. The trouble is what happens between those two calls.

The cause is in CullItems. It walks targetCullItems and calls allItems.Remove once per entry, and List.Remove takes out only the first match. AddItem appends with AddRange and never looks for repeats, so an object that three modes list is entered three times across the two lists. Whenever it has more entries on the hide side than on the show side, at least one hide entry survives the cull. The present comment admits this and leans on the order of application to cover it.

Take modes A, B and C that all carry object X in hasUnLockStateItems, with A unlocked and B and C locked. Leaving their lock items aside, the loop gives a show list of X and a hide list of X, X. Today the cull runs once for X and leaves one X in hideItems, so X is set inactive and then active again. With the new cull the hide list is empty, and X only ever receives true. If A and B are unlocked and only C is locked, X is in the show list twice and in the hide list once; both versions then clear it from the hide list, which is why the fault depends on how many modes are still locked.

It matters because CheckShowItems is meant to run on every frame. ToggleOjectActive probably ends in SetActive, and in Unity that triggers OnDisable and OnEnable immediately, stops coroutines on the object and can reset an animator. An object caught in this state would never get past the first frame of an intro animation, although an inspection after the recheck would show it active.

I want the repair in CullItems, since that is where the promise to take shown objects out of the other list is broken. Swapping the two ToggleOjectActive calls would be worse: the leftover hide entry would then win and X would end up off. Making AddItem skip repeats would also hide the symptom, but ModeSelectUISetter passes its own lists to AddItem, and I don't want its results to change for a fault that lies in the culling.

The new cull looks at each entry of allItems once and keeps it only if targetCullItems does not contain it. Kept entries are moved to the front in their existing order, and the tail is cut off with RemoveRange. RemoveAll with a predicate would be shorter, but it would create a delegate on each call, and this runs every frame; the in-place version needs no extra objects. The cost stays a product of the two list lengths, as it is with repeated Remove calls, and these lists are probably short.

A few edge cases come out well. With an empty targetCullItems nothing matches, every entry is written back to its own slot and RemoveRange gets a count of zero. With everything culled, keepCount stays at zero and the whole list is cleared. For a hide list of P, X, Q, X and a show list of X, the present lines leave P, Q, X and the new ones leave P, Q. Contains uses the default equality for GameObject, as Remove does, so what counts as the same object does not shift. The list instance behind the ref parameter is also kept, so anyone holding it sees the culled contents.

Repeats within a single list remain possible, and I leave them alone: setting the same object to the same state twice is harmless. What has to hold is that no object is in both lists. The comments need to say so, because the header and the remark above the cull describe the sharing too narrowly, and the remark inside CullItems about a duplicate staying behind becomes false. Any other caller of CullItems would now lose all matching entries instead of one per target; that is probably what such a caller expects, but it still has to be checked.

A test should set up three modes sharing one object, one unlocked and two locked, run CheckShowItems, and assert that hideItems does not contain the object and that it is active. The active state alone passes today, so a component counting OnDisable calls would pin the real fault: its count should stay at zero over several rechecks. A direct test of CullItems with P, X, Q, X would fix both the full removal and the order of what remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lock-state visuals in sync with each mode's unlock flag by rechecking every frame. For
  * each button, unlocked-state items go into the show list when it is unlocked and lock-state items
- * when it is locked; the rest go into the hide list. Shown objects are then removed from the hide
- * list, and both lists are applied.
+ * when it is locked; the rest go into the hide list. Every entry of a shown object is then culled
+ * from the hide list, however many modes list it, so no object is in both lists when they are
+ * applied. An object that stays shown is therefore never switched off during a recheck.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public List<ModeSelectBaseButton> modeList = new List<ModeSelectBaseButton>();
 
+    // Result of the last check. An object may be repeated within one list, but it is never in both.
     public List<GameObject> showItems = new List<GameObject>();
     public List<GameObject> hideItems = new List<GameObject>();
 
@@ -46,8 +48,10 @@
             AddItem(ref showItems, ref hideItems, modeList[i].isUnlock, modeList[i].hasUnLockStateItems);
             AddItem(ref showItems, ref hideItems, !modeList[i].isUnlock, modeList[i].lockStateItems);
         }
-        // Shown wins: an object shared by one mode's lock items and another mode's unlocked items
-        // is kept out of the hide list.
+        // Shown wins: an object shared between modes stays on as soon as one of them shows it, even
+        // when several others hide it. It has to be out of the hide list completely before that
+        // list is applied: switching it off and on again every frame would restart whatever runs
+        // on it.
         CullItems(ref hideItems, showItems);
         UnlockTypePanel.ToggleOjectActive(hideItems, false);
         UnlockTypePanel.ToggleOjectActive(showItems, true);
@@ -56,6 +60,8 @@
     {
         AddItem(ref showItems, ref hideItems, flag, items.ToArray());
     }
+    // Appends without looking for repeats: an object that several modes list is added once for each
+    // of them, so one list can hold it more than once.
     public static void AddItem(ref List<GameObject> showItems, ref List<GameObject> hideItems, bool flag, params GameObject[] items)
     {
         if (flag)
@@ -69,11 +75,19 @@
     }
     public static void CullItems(ref List<GameObject> allItems, List<GameObject> targetCullItems)
     {
-        for (int i = 0; i < targetCullItems.Count; i++)
+        // Drops every occurrence, not only the first: allItems can hold the same object several
+        // times. The entries to keep move to the front in their order, then the tail is cut off.
+        int keepCount = 0;
+        for (int i = 0; i < allItems.Count; i++)
         {
-            // Remove drops one occurrence per call, so a duplicate can stay in hideItems; the show
-            // list is applied after the hide list.
-            allItems.Remove(targetCullItems[i]);
+            GameObject item = allItems[i];
+            if (targetCullItems.Contains(item))
+            {
+                continue;
+            }
+            allItems[keepCount] = item;
+            keepCount++;
         }
+        allItems.RemoveRange(keepCount, allItems.Count - keepCount);
     }
 }
